The story and level-up tests check their boundaries and promised behaviour from one side only. Nothing fails if the level 2 story ball appears one exp too early. The lap 2 ball could also set the lap 1 key, or the first page tap could do nothing while the second skips ahead. The level 1 story's Next could show Button_No from the start, the black background could outlive a Close, and the level-up blocker could drop mid-evolution. The cases should pin down the behaviour their names and comments describe, so that these regressions are caught.

The file drives the game through its harness. It starts a room with preset prefs, taps objects by path, waits out timed sequences and asserts on prefs, sprites and texts. Each case has a name or comment that promises a behaviour. In several places the assertions check only the end state or one side of a boundary, so a broken implementation of the promised behaviour would still pass.

The ball test raises Exp from 64 to 65 and expects a ball. It never shows that 64 is not enough. If the half-level check were written with the wrong comparison, or counted from the wrong exp, a ball would appear one food earlier and every current case would stay green. I want a companion case that starts at Exp=63 with the same NowLv=2, Food=1 and GameLaps=2. After one food, Exp should be 64, one short of the 65 that brings out the ball. So there should be no StoryBall(Clone), StoryBallScreen should stay 0, Lv2Ball2 should stay 0 and NowLv should still be 2. Under the current code with a correct threshold this case passes. Under an off-by-one it fails at the null check for the ball. That asymmetry is the point of the case. I read Exp back from PlayerPrefs on the assumption that the Start string keys are the pref keys, which the other assertions on NowLv and Money suggest is probably so.

The same ball test says that with GameLaps=2 the key is Lv2Ball2. It asserts that key becomes 1, but not that the lap 1 key is left alone. Asserting that Lv2Ball1 stays 0 pins down that the lap picks the key rather than both being written. After the story closes, I also check that no StoryBall(Clone) has come back, since closing the story should not respawn the ball it consumed.

The page-advance comment says each tap advances one line. Yet the case taps twice and only then checks "Lap 2 level 2 line 3". A first tap that did nothing and a second that jumped two lines would land on the same text. Checking "Lap 2 level 2 line 2" between the two taps removes that blind spot. The expected text follows directly from the line 1 and line 3 strings already in the case.

The level 1 story case is named for Next turning into Close, but it only looks at the button after the fourth tap. If Next showed Button_No from the moment the story opened, the case would still pass. I turn the one-line loop into a block. Before each of the four taps it checks that the Next sprite is not Button_No and records the text. After each tap it checks that the story still exists and that the text differs from what it was. I deliberately do not hard-code text00 through text03. Four taps ending on text04 suggests the lines count up from text00, but comparing against the previous text sharpens the check without betting on the opening line's name. The existing text04 and Button_No assertions after the loop stay as they are.

The same case closes the story through Close without checking the black background. The ball test shows that stories opened from a ball come with PopUpBgBlack(Clone) and that finishing the pages removes it. So after Close I assert the background is gone too, and again after the fifth Next tap ends the reopened story. The story opened through Gm.getStoryBall may or may not create its own background. Either way none should be left once it closes, so that second check holds under both readings.

The level-up case comments that the input blocker stays up through the six-second evolution, but it only looks at AllNoneActive at 0.5 seconds and after the full wait. I split Wait(6f) into two waits of three seconds. At 3.5 seconds the blocker must still be present and LvUpResult(Clone) should not exist yet. The result is probably only created when the evolution finishes, since the case taps it only after the full wait. The total elapsed time stays at 6.5 seconds, so the later assertions keep the same timing. After the second wait I assert the result is present before tapping Line. While there, I also replace the Assert.True on a != null comparison with Assert.NotNull, matching the rest of the file and giving a clearer failure message.

The Line button comment says it takes money from 10 to 110. The case checks 110 afterwards, which would also pass if the level-up itself paid out 100 and the button paid nothing. Asserting Money is still 10 just before the tap ties the 100 to the button, as the comment states.

None of this loosens an existing check. Every current assertion keeps its value and position relative to the actions around it, and the only new case runs the same flow as the first test with Exp one lower. The edge cases that matter are the exp boundary, the first tap of a multi-line story, the button state before the last line, and the midpoint of the timed evolution. These are exactly where a plausible regression would currently slip through.

@@ -20,6 +20,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("StoryBallScreen"));
 		Tap("StoryBall(Clone)");
 		Assert.Equal(1, PlayerPrefs.GetInt("Lv2Ball2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv2Ball1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("StoryBall"));
 		Assert.Null(Obj("StoryBall(Clone)"));
 		Assert.Equal("story02_2", Sprite("StoryLv02(Clone)/Image"));
@@ -28,11 +29,29 @@
 		// Each tap on the page advances one line, and a tap past the last line closes the story
 		// and its black background.
 		Tap("StoryLv02(Clone)");
+		Assert.Equal("Lap 2 level 2 line 2", Text("StoryLv02(Clone)/TextBox/Text"));
 		Tap("StoryLv02(Clone)");
 		Assert.Equal("Lap 2 level 2 line 3", Text("StoryLv02(Clone)/TextBox/Text"));
 		Tap("StoryLv02(Clone)");
 		Assert.Null(Obj("StoryLv02(Clone)"));
 		Assert.Null(Obj("PopUpBgBlack(Clone)"));
+		Assert.Null(Obj("StoryBall(Clone)"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void JustBelowHalfTheLevelsExpNoBallAppears()
+	{
+		// One food raises Exp from 63 to 64, one short of the 65 that brings out the level 2 ball,
+		// so no ball appears and no ball key is set.
+		Start(Room1 + "NowLv=2;Exp=63;Food=1;GameLaps=2");
+		Tap("Footer(Clone)/Food");
+		Wait(0.5f);
+		Assert.Equal(64, PlayerPrefs.GetInt("Exp"));
+		Assert.Null(Obj("StoryBall(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StoryBallScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lv2Ball2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("NowLv"));
 		NoExceptions();
 	}
 
@@ -43,14 +62,24 @@
 		Tap("StoryBall(Clone)");
 		Tap("StoryLv01(Clone)/Close");
 		Assert.Null(Obj("StoryLv01(Clone)"));
-		// Reopens the level 1 story directly. After four Next taps, the button shows Button_No,
+		Assert.Null(Obj("PopUpBgBlack(Clone)"));
+		// Reopens the level 1 story directly. Each of the first four Next taps shows a new line
+		// while the button is not yet Button_No. After four Next taps, the button shows Button_No,
 		// and the fifth tap closes the story.
 		Gm.getStoryBall(new[] { "1", "1" });
-		for (int i = 1; i <= 4; i++) Tap("StoryLv01(Clone)/Next");
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.NotEqual("Button_No", Sprite("StoryLv01(Clone)/Next"));
+			string before = Text("StoryLv01(Clone)/TextBox/Text");
+			Tap("StoryLv01(Clone)/Next");
+			Assert.NotNull(Obj("StoryLv01(Clone)"));
+			Assert.NotEqual(before, Text("StoryLv01(Clone)/TextBox/Text"));
+		}
 		Assert.Equal("text04", Text("StoryLv01(Clone)/TextBox/Text"));
 		Assert.Equal("Button_No", Sprite("StoryLv01(Clone)/Next"));
 		Tap("StoryLv01(Clone)/Next");
 		Assert.Null(Obj("StoryLv01(Clone)"));
+		Assert.Null(Obj("PopUpBgBlack(Clone)"));
 		NoExceptions();
 	}
 
@@ -63,15 +92,21 @@
 		Tap("Footer(Clone)/Food");
 		Wait(0.5f);
 		Assert.Equal(2, PlayerPrefs.GetInt("NowLv"));
-		Assert.True(Obj("AllNoneActive") != null);
+		Assert.NotNull(Obj("AllNoneActive"));
 		Assert.NotNull(Obj("LvUpBeforeBg(Clone)"));
 		Assert.Equal(0f, Get<UISprite>("LvUpBeforeWhiteFade(Clone)").color.a);
 		Assert.False(Gm.goLvUpEvoChara.activeSelf);
-		Wait(6f);
+		// Halfway through the evolution the blocker is still up and no result has been shown.
+		Wait(3f);
+		Assert.NotNull(Obj("AllNoneActive"));
+		Assert.Null(Obj("LvUpResult(Clone)"));
+		Wait(3f);
 		Assert.NotNull(Obj("Chara2(Clone)"));
 		Assert.Null(Obj("Chara1(Clone)"));
 		Assert.Equal("levelup_02", Sprite("GrowMongon"));
 		Assert.Null(Obj("AllNoneActive"));
+		Assert.NotNull(Obj("LvUpResult(Clone)"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Money"));
 		Tap("LvUpResult(Clone)/Line");
 		// The result's Line button adds 100 money, taking 10 to 110, and logs an OpenURL call.
 		Assert.Equal(110, PlayerPrefs.GetInt("Money"));
